The leader and friend toggles in the skill popup can be tapped, but tapping one does not change what the title and statement labels show. Each page has to copy the toggle state into LeaderState itself. Tapping a toggle on should switch the labels to that skill directly.

Today the labels change only through the LeaderState setter, or when one of the skill strings is set while the matching mode is active. Within the class, the LeaderSkill and FriendSkill toggles are only touched by EnableSkillGroupClick, which turns their colliders on and off. Nothing in the class listens to them. The party edit page works around this: it sets FriendSkill.value and then assigns LeaderState = !FriendSkill.value itself. Every page that shows the popup probably has to repeat that step after a tap, or the labels stay on the wrong skill.

I want the group to follow its own toggles. In Awake I subscribe to each toggle's onChange with EventDelegate.Add, the same NGUI helper the fade already uses. A handler reacts only when its toggle has turned on. The leader toggle then sets LeaderState to true and the friend toggle sets it to false. Going through the LeaderState setter keeps a single path into Refresh. I do not use the shared UIToggle.current static, because each handler can read its own toggle's value directly.

Ignoring the off transitions matters. When the toggles are grouped, one tap fires onChange twice: one toggle turns on and the other turns off. Acting on both would refresh twice, and the outcome would depend on which callback runs last. Reacting only to the toggle that turns on gives one refresh with a clear meaning. Existing callers keep their results. The edit page's FriendSkill.value = false fires the friend handler with value false, which is ignored. Its next line, LeaderState = !false, still leaves leader mode on. If NGUI applies startsActive during Start and fires onChange, the state probably just lines up with whichever toggle starts on. The header comment has to mention the new tap behaviour.

For example, with leader title "A" and friend title "B", tapping the friend toggle today leaves SkillTitleLabel showing "A" until some page sets LeaderState. With the subscription in place, FriendSkill.value becomes true, LeaderState becomes false, and the label shows "B" at once. Tapping the leader toggle again brings back "A". A test should check that case and also check that setting a toggle to false leaves LeaderState unchanged.

@@ -2,7 +2,8 @@
  * Shows either the leader skill or the friend skill in one shared pair of labels. Each property
  * setter stores its string or the mode and then calls Refresh, so the labels follow the latest
  * values whatever order the setters run in. leaderState starts true, so the leader strings show
- * first. EnableSkillGroupClick turns taps on the two toggles on or off. SetAlphaAnimation fades
+ * first. Tapping a toggle on switches the labels to its skill. EnableSkillGroupClick turns taps on
+ * the two toggles on or off. SetAlphaAnimation fades
  * the frame and, when the fade ends, notifies every object from here up to the root.
  */
 using UnityEngine;
@@ -26,6 +27,26 @@
     private string leaderSkillStatement = string.Empty;
     private string friendSkillTitle = string.Empty;
     private string friendSkillStatement = string.Empty;
+
+    private void Awake()
+    {
+        // A toggle that turns on switches the labels to its skill; the one turning off at the
+        // same time is ignored, so each tap refreshes once.
+        EventDelegate.Add(LeaderSkill.onChange, () =>
+        {
+            if (LeaderSkill.value)
+            {
+                LeaderState = true;
+            }
+        });
+        EventDelegate.Add(FriendSkill.onChange, () =>
+        {
+            if (FriendSkill.value)
+            {
+                LeaderState = false;
+            }
+        });
+    }
 
     public bool LeaderState
     {
